In the recognition settings dialog, the "..." button opens the file picker without regard to the profile path already in the box. Someone who wants to switch to a neighbouring profile has to navigate to that folder by hand. The picker should start in the folder the path points to, with the current file filled in if it exists. Paths that lead nowhere must still let the picker open normally.

Today browseProfileButton_Click goes straight to openProfileDialog.ShowDialog(this) and only touches profileLocationTextBox afterwards, to store the chosen FileName. Nothing flows the other way. The path in the box never reaches the picker, so the starting folder is whatever Windows or the dialog object last remembered. That hurts most in the common case, where the wanted profile sits beside the current one.

The cure is to set InitialDirectory and FileName from the box just before the picker opens. Doing it once when the form is built would be shorter, but the box is editable, so a path typed after opening would be ignored. Both properties have to be cleared on each click as well, because the same dialog object serves every click and would otherwise carry over the folder or file of an earlier path. One small visible effect is that after a pick, if the box is then emptied, the picker no longer offers the earlier file name.

The box holds free text, so it may contain half a path or characters that are illegal in one. Path.GetDirectoryName can throw on such input, depending on the runtime, and a browse button that fails on a bad path is useless exactly when it is needed. I therefore cut the text after its last separator with plain string operations and let Directory.Exists judge the result, since it answers false instead of throwing. Only a folder that exists gets as far as Path.IsPathRooted and Path.GetFullPath. The latter also turns forward slashes into the form the picker expects.

Take D:\profiles\latin.ini. Under the present lines the picker receives nothing from it. With the new ones, if the file exists, InitialDirectory becomes D:\profiles\ and FileName becomes latin.ini. If the file has been deleted but the folder remains, the folder is still used and the name stays empty, so the picker does not propose something that cannot be opened. If the box holds just D:\profiles and that is a folder, the picker starts inside it and not in its parent. A bare latin.ini gives an empty folder part, so both properties stay empty and Windows chooses the start. I leave relative paths out on purpose: which folder they are resolved against when the profile is loaded still has to be checked, and guessing could show the wrong place.

Cancelling must keep the box as it is, which holds because its text is still assigned only after DialogResult.OK. The main form creates the dialog with a plain new ChangeProfileForm(), and that needs no change. A test should pin down the two dialog properties for an existing file, a missing file in an existing folder, a folder, a relative name and an illegal path, plus a second click after the box is emptied. One cost remains: an unreachable network share may delay the picker while its existence is checked.

@@ -6,6 +6,7 @@
 namespace UserPatternTrainingUtility
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using UserPatternTrainingUtility.Properties;
 
@@ -70,10 +71,39 @@
 
         private void browseProfileButton_Click(object sender, EventArgs e)
         {
+            showCurrentProfileInDialog();
             // Cancelling the file picker leaves the current path unchanged.
             if (DialogResult.OK == openProfileDialog.ShowDialog(this))
             {
                 profileLocationTextBox.Text = openProfileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Makes the file picker start in the folder of the path in the box, with the file name
+        /// filled in if that file exists. Without a usable folder Windows chooses the start.
+        /// </summary>
+        private void showCurrentProfileInDialog()
+        {
+            // The dialog object is reused for every click, so drop what an earlier path left.
+            openProfileDialog.InitialDirectory = string.Empty;
+            openProfileDialog.FileName = string.Empty;
+
+            // The box holds free text. Directory.Exists and File.Exists return false for an
+            // illegal path, so the Path methods, which may throw, only see paths that exist.
+            string location = profileLocationTextBox.Text.Trim();
+            int nameStart = location.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            string folder = Directory.Exists(location) ? location : location.Substring(0, nameStart);
+
+            // A relative path does not tell which folder it is meant to start from.
+            if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+            {
+                openProfileDialog.InitialDirectory = Path.GetFullPath(folder);
+                if (File.Exists(location))
+                {
+                    openProfileDialog.FileName = Path.GetFileName(location);
+                }
             }
         }
 
